When a second component of a singleton type starts while one is already registered, the newcomer always destroys its own GameObject and the older instance stays. That suits a manager carried across scene loads. It is wrong for a singleton whose newest copy holds the right setup: for example, one placed in a freshly loaded scene with scene-specific settings. Such a type should be able to say that a newer instance takes over and the previous one is destroyed. The default must stay as it is. A newcomer on the same GameObject as the old instance must not destroy its own object.

Today a duplicate is settled in `Init`. If the static slot is empty or already holds this component, the component registers itself. It stores its own `transform`, `gameObject` and `InstanceID` and becomes `m_Instance`. Any other component of type T destroys its whole GameObject. `OnDestroy` backs this up: a component that is not the registered instance also destroys its GameObject when it goes away. The rule is "first one wins". A subclass cannot change that, because the check sits in one place with no option around it.

For long-lived managers that keep `isUseDontDestroyOption` at true, the rule is correct. A scene that carries its own copy of the manager loses that copy, and the persistent one keeps working. But the base class already lets a subclass shape its lifetime through a protected instance field set early in its own setup. `isUseDontDestroyOption` is the precedent. The duplicate rule has no such switch. A type whose scene copy carries serialized, scene-specific values has no clean way to let the newer copy win. The only routes today are to override `Init` and copy its private bookkeeping, or to destroy the old instance by hand before the new one starts.

I want a second protected flag, `isReplaceExistingInstance`, next to `isUseDontDestroyOption`. It defaults to false, so every existing subclass keeps the current behaviour. The flag is read on the newcomer inside `Init`, which normally runs from `Start`. A subclass can therefore set it in a field initializer, in `AwakeInit`, or in its own `Awake`. The ordering is looser than for the DontDestroyOnLoad flag, and the field's comment says so.

I restructure `Init` into three cases and move the registration steps into a private `Register` method, because two cases need them. In the first case the slot is empty or already holds this component, and the component registers as before. In the second case the newcomer has the flag set. It registers first, then gets a chance to take over state from the previous instance, and then the previous instance is destroyed. In the third case the flag is off, and the newcomer destroys its own GameObject exactly as today. The current else branch re-checks `m_Instance != this` before destroying. That check is always true once the first branch has failed, so folding it away changes nothing.

Order matters in the replace case. `m_Instance` must point at the newcomer before the old object is destroyed. When the old component's `OnDestroy` runs, it then sees that it is not the registered instance. It follows the existing duplicate path and calls `Destroy` on its own GameObject again. That second call targets an object already scheduled for destruction and does no harm. If I destroyed first and registered second, the deferred destruction would still happen after registration. I still prefer the explicit order, because it keeps the state consistent for anything that reads `instance` in between.

The tricky edge is two T components on the same GameObject. If the newcomer destroyed `previous.gameObject`, it would destroy itself. So in that case only the old component is destroyed. That alone is not enough: the old component's `OnDestroy` would see itself as an unregistered duplicate and destroy the shared GameObject. To stop that, the old component is marked with a private `isReplacedOnSameObject` flag just before it is destroyed, and `OnDestroy` returns early when the flag is set. I set the mark through a cast to `UnitySingleton<T>`, so the private field is reached through the declaring type.

I considered a broader change to `OnDestroy`: never destroy a GameObject that holds the registered instance. That would also alter what happens when a plain duplicate sharing the registered object's GameObject is destroyed by hand. The task does not ask for that, so the mark is set only by the replace path and the old behaviour stays everywhere else.

I also add a protected virtual `OnReplaceInstance(T previous)` with an empty body, placed next to `AwakeInit` as another subclass hook. It runs after the newcomer has registered and before the previous instance is destroyed, so the previous object is still fully usable. A replacing singleton often needs to carry something over, such as listeners or counters the old copy accumulated. Without the hook, a subclass would have to capture `instance` in its own `Awake` to do that.

Here is an example. A manager with the flag set lives on GameObject A, kept by DontDestroyOnLoad. A new scene loads with another copy on GameObject B. Under the present code, B's `Start` calls `Init`, sees `m_Instance` is A, and destroys B, so A survives. Under the new code, with B's flag true, B registers and `m_Instance` becomes B with B's `InstanceID`. `OnReplaceInstance(A)` runs, A's GameObject is destroyed, and A's `OnDestroy` finds that `m_Instance` is not A and harmlessly destroys A's object again. With the flag false, the outcome is the same as today: B is destroyed.

Here is the same-object example. Components c1 (registered) and c2 sit on GameObject G, and c2 has the flag. Today c2's `Init` destroys G, taking c1 with it and leaving the slot pointing at a dead object. With the change, c2 registers, c1 is marked and destroyed as a component only, and c1's `OnDestroy` returns early, so G and c2 survive.

Callers are unaffected. Several subclasses, among them the analytics and particle-camera controllers, override `Init` and call `base.Init()`. Others override `AwakeInit`, `OnDestroy` or `OnApplicationQuit` and call the base versions. All of these signatures stay the same. `Register` is private, so overrides keep going through `base.Init()`. The static `instance` getter is untouched. It only calls `Init` on a found object when the slot is empty, which is always the first case. The header comment, the doc comment on `Init` and the comment in `OnDestroy` need updating so they describe the option accurately.

A test should pin down four things. First, the default still destroys the newcomer's GameObject. Second, with the flag set, the newcomer ends up in `instance` with its own `InstanceID`, and the previous GameObject is gone after a frame. Third, `OnReplaceInstance` receives the previous instance while it is still alive. Fourth, in the same-GameObject case only the old component disappears and the GameObject survives.

@@ -1,8 +1,9 @@
 /*
  * Gives each component type T one shared instance, either found in the scene or created on first
  * access, and keeps it across scene loads unless a subclass turns that off. Duplicates are
- * destroyed in Init or OnDestroy, and no new instance is created once the application starts
- * quitting.
+ * destroyed in Init or OnDestroy; by default the instance already registered stays and the
+ * newcomer goes, but a subclass can let the newcomer take over instead. No new instance is
+ * created once the application starts quitting.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
   private static T m_Instance;
   public int InstanceID;
   protected bool isUseDontDestroyOption = true;
+  /// <summary>
+  /// When true, a component of this type that runs Init while another one is registered takes the
+  /// slot and the previously registered one is destroyed, instead of the newcomer destroying
+  /// itself. It is read when Init runs, so subclasses may set it in AwakeInit or their own Awake.
+  /// </summary>
+  protected bool isReplaceExistingInstance;
+  // Set on a replaced instance that shares its GameObject with the one replacing it, so its
+  // OnDestroy does not take that GameObject along.
+  private bool isReplacedOnSameObject;
 
   public static T instance
   {
@@ -61,36 +71,62 @@
   {
   }
 
+  /// <summary>
+  /// Called on a newcomer with isReplaceExistingInstance set, after it has registered and before
+  /// the previous instance is destroyed, so state can be carried over from it.
+  /// </summary>
+  protected virtual void OnReplaceInstance(T previous)
+  {
+  }
+
   public virtual void Start()
   {
     this.Init();
   }
 
   /// <summary>
-  /// A component registers when the slot is empty or already holds it; any other is a duplicate
-  /// and is destroyed.
+  /// A component registers when the slot is empty or already holds it. Any other is a duplicate:
+  /// it is destroyed, unless it has isReplaceExistingInstance set, in which case it registers and
+  /// the previously registered instance is destroyed instead.
   /// </summary>
   protected virtual void Init()
   {
-    if ((UnityEngine.Object) UnitySingleton<T>.m_Instance == (UnityEngine.Object) null || (UnityEngine.Object) UnitySingleton<T>.m_Instance == (UnityEngine.Object) this)
+    T previous = UnitySingleton<T>.m_Instance;
+    if ((UnityEngine.Object) previous == (UnityEngine.Object) null || (UnityEngine.Object) previous == (UnityEngine.Object) this)
     {
-      this.transform = ((Component) this).transform;
-      this.gameObject = ((Component) this).gameObject;
-      this.InstanceID = ((UnityEngine.Object) this).GetInstanceID();
-      UnitySingleton<T>.m_Instance = this as T;
+      this.Register();
+    }
+    else if (this.isReplaceExistingInstance)
+    {
+      // Take the slot before destroying, so the previous component's OnDestroy already sees
+      // itself as a duplicate.
+      this.Register();
+      this.OnReplaceInstance(previous);
+      if ((UnityEngine.Object) ((Component) previous).gameObject == (UnityEngine.Object) ((Component) this).gameObject)
+      {
+        ((UnitySingleton<T>) previous).isReplacedOnSameObject = true;
+        UnityEngine.Object.Destroy((UnityEngine.Object) previous);
+      }
+      else
+        UnityEngine.Object.Destroy((UnityEngine.Object) ((Component) previous).gameObject);
     }
     else
-    {
-      if (!((UnityEngine.Object) UnitySingleton<T>.m_Instance != (UnityEngine.Object) this))
-        return;
       UnityEngine.Object.Destroy((UnityEngine.Object) ((Component) this).gameObject);
-    }
+  }
+
+  private void Register()
+  {
+    this.transform = ((Component) this).transform;
+    this.gameObject = ((Component) this).gameObject;
+    this.InstanceID = ((UnityEngine.Object) this).GetInstanceID();
+    UnitySingleton<T>.m_Instance = this as T;
   }
 
   protected virtual void OnDestroy()
   {
-    // A component that is not the registered instance takes its GameObject with it when destroyed.
-    if (!((UnityEngine.Object) UnitySingleton<T>.m_Instance != (UnityEngine.Object) this))
+    // A component that is not the registered instance takes its GameObject with it when destroyed,
+    // unless it was replaced by a newer instance living on that same GameObject.
+    if (!((UnityEngine.Object) UnitySingleton<T>.m_Instance != (UnityEngine.Object) this) || this.isReplacedOnSameObject)
       return;
     UnityEngine.Object.Destroy((UnityEngine.Object) ((Component) this).gameObject);
   }
